When the music selection carousel opens, it shows whichever track was last turned to the front. It ignores the track that is playing, even though it is told the playing track every frame. After browsing and cancelling, reopening lands on an unrelated icon, and nothing in the ring shows what is being heard.

Open the carousel with the playing track in front, and visibly mark that track's icon while the ring is turned. If the playing track is not yet available in the carousel, or has no icon there, keep today's opening position and mark nothing.

UpdateSelection takes a playingId, and the menu code passes CoreData.PlayingMusicID into it on its call. In the opening branch the parameter plays no part: BaseRad goes to -1001, CurrentFrontID goes to -1, the phase becomes IN, and the order of MusicIcons is left alone. The view receives exactly the information a player would want on opening and does nothing with it there.

The order of MusicIcons decides what appears in front. The placement loop puts icon i at an angle built from its index, plus π/2 and MoveRad, so with MoveRad at 0 the icon at index 0 sits at the lowest point and becomes the front. The opening icon is therefore whatever the last rotation left at index 0. That says where the player stopped turning, which matches the playing track only if they confirmed there.

Take a ring that starts as -1, 1, 2 up to 10, with every track available and track 3 playing. The player turns to 7 and cancels. The release code has rotated the list to 7, 8, 9, 10, -1, 1, 2, 3, 4, 5, 6. On the next opening, the present lines leave that order alone and 7 is in front, although 3 is what is being heard. An immediate confirm would then probably hand 7 to the menu, which asks for the selected id after a close that was not a cancel.

With the new lines, the same opening looks for an active icon whose MusicNo is 3 and finds it at index 7. It rotates the list to 3, 4, 5, 6, 7, 8, 9, 10, -1, 1, 2. The placement loop then finds index 0 lowest, so 3 opens in front. The neighbours keep their cyclic order, so turning from there walks the tracks in the same sequence as before.

I considered leaving the list alone and setting MoveRad to the angle that brings the playing icon down. That fights the code directly below the opening branch. Because opening sets BaseRad to -1001, an idle stick falls into the stop path, which zeroes MoveRad, and a pushed stick falls into the fresh-push path, which also zeroes it. Any offset set on opening would be lost in the same frame. Rotating the list fits the convention the release code already relies on, that the resting front is index 0.

Setting CurrentFrontID to the playing index would not work either. The placement loop recomputes it from the angles on the same frame, so the value would be overwritten. It should stay at -1 on opening. It also serves the sound check: the front change on that first frame makes no noise because MoveRad is still 0 when neither the stick nor the direction keys are turning the ring.

The release path already contains the rotation I need, written inline: it collects the icons from the front index onwards, removes them from the list, and appends what is left. Writing that a second time for opening would be poor, so I move it into one helper, TurnRingTo, and call it from both places. For 11 icons and front 3, it yields 3 to 10 and then 0, 1, 2, which is what the comment beside the release code describes. It leans on GetSafeIndex to wrap, just as SortIcons probably does for its own neighbours.

Opening on the right icon is only half of the need. Once the player turns the ring, they lose track of which icon is playing. Each icon therefore gets a thin bar near its bottom edge, lit only for the playing track. The placement loop already visits every icon each frame, so it is the natural place to set that state. If the menu starts passing a different id while the view is still updated, for instance during the closing animation, the bar follows without extra handling.

The bar pulses rather than simply changing colour. Icons at the back are scaled down to 0.45, where a static strip could pass for part of the artwork. Its opacity follows a cosine over 1.2 seconds: 1.0 at the start, 0.4 at 0.6 seconds, and 1.0 again at 1.2. It never drops to zero while lit, so a glance at the wrong moment still finds it. When unlit, the alpha is 0 and the pulse time resets, so a newly marked icon starts at full strength.

I build the bar on Bg, with its text switched off in the same way as the icon's mask. That reuses the existing blank sprite panel and only overrides the colour and the per-frame alpha. The panel's blank texture is probably plain white, since it is tinted through the colour values, but the yellow should still be checked on screen. The bar is added after the mask so that it most likely draws above it.

Availability needs a decision. Icons carry IsActive, and an inactive one stands for a track the player does not have yet. Opening on such an icon would put something unselectable in front, and marking it would hint at a track that is otherwise concealed. Both the lookup and the bar therefore require IsActive. With track 12 playing and no icon for it, the lookup returns -1, the list stays as it was, 7 remains in front in the earlier example, and no bar lights up.

The icon numbered -1 gets no special treatment. If the id passed in is -1, that icon opens in front and is marked, provided it is active. I take -1 to be a real choice in the carousel, since it has an icon of its own. Whether CoreData ever reports -1 for the playing id, or always a concrete track number, still has to be checked. Either answer works with a plain comparison.

For callers, the signature of UpdateSelection stays as it is, so the menu compiles untouched. The difference they can notice is intended: opening and confirming at once now settles on the playing track where it is available, and cancelling no longer decides where the next opening starts. The ring is turned to the playing track only in the opening branch, so a change of id while browsing moves the mark but never pulls the ring away from the player.

A test should pin down the opening position first: browse from 3 to 7, cancel, reopen with 3 playing, and expect the selected id to be 3. The same steps with an inactive or absent playing id should still give 7. Stopping a turn at index 3 of 11 should leave the order that the release comment describes. Finally, exactly one bar should be lit when the playing icon is active, and none otherwise, including after the ring has been turned.

@@ -3,8 +3,9 @@
  * left and right; the icon at the lowest point is enlarged in front, with its title, credit and
  * URL shown below. UpdateSelection drives everything each frame: opening, confirming and
  * cancelling, the IN, STAY and OUT scale animation, and the rotation. MusicIcons keeps the ring
- * order and is rotated so the front icon is index 0 whenever turning stops, while SortIcons
- * rebuilds the container's children so icons nearest the front are added last.
+ * order and is rotated so the front icon is index 0 whenever turning stops, and so the playing
+ * track is index 0 when the view opens. SortIcons rebuilds the container's children so icons
+ * nearest the front are added last. The icon of the playing track carries a pulsing bar.
  */
 namespace Marine.View
 {
@@ -122,6 +123,11 @@
 			return this.IsCancel;
 		}
 
+		/// <summary>
+		/// Advances the view by one frame. playingId is the MusicNo of the track being played: the
+		/// ring opens with that icon in front, and its bar is lit while the view is updated. An id
+		/// without an active icon lights nothing and leaves the ring where it was last turned.
+		/// </summary>
 		public void UpdateSelection(float subTime, float stickX, float stickY, bool buttonTrig, bool buttonDwon, int playingId)
 		{
 
@@ -130,6 +136,13 @@
 				// open
 				this.BaseRad = -1001f;
 				this.CurrentFrontID = -1;
+
+				// The list itself is rotated, because MoveRad is reset to 0 further down on this
+				// same frame and an angle set here would be lost.
+				int playingIndex = this.FindActiveIndex(playingId);
+				if (playingIndex >= 0)
+					this.TurnRingTo(playingIndex);
+
 				this.Phase = PHASE.IN;
 				this.CurrentTime = 0;
 				this.IsSelect = true;
@@ -190,14 +203,7 @@
 				// icons and front 3, the list becomes [3..10, 0, 1, 2].
 				if (this.BaseRad > -1000 && this.CurrentFrontID >= 0)
 				{
-					List<Icon> tmp = new List<Icon>();
-					for (int i = this.CurrentFrontID; i < this.MusicIcons.Count; i++)
-						tmp.Add(this.MusicIcons[i]);
-					foreach (var t in tmp)
-						this.MusicIcons.Remove(t);
-					tmp.AddRange(this.MusicIcons);
-					this.MusicIcons.Clear();
-					this.MusicIcons = tmp;
+					this.TurnRingTo(this.CurrentFrontID);
 				}
 
 				this.BaseRad = -1001;
@@ -267,6 +273,9 @@
 				icon.PosY = sr * 35;
 				icon.ScaleX = icon.ScaleY = System.Math.Max(0.45f, 0.5f - (sr / 2));
 
+				// Checked every frame, so the bar moves along when another track starts playing.
+				icon.Bar.IsOn = icon.IsActive && icon.MusicNo == playingId;
+
 				if (fmax > sr)
 				{
 					this.CurrentFrontID = count;
@@ -305,6 +314,32 @@
 			this.Info.SetInfo(title, owner, url);
 
 			this.SortIcons(this.CurrentFrontID);
+		}
+
+		/// <summary>
+		/// Returns the position in MusicIcons of the active icon for musicNo, or -1 when there is
+		/// no such icon or it is still inactive.
+		/// </summary>
+		private int FindActiveIndex(int musicNo)
+		{
+			for (int i = 0; i < this.MusicIcons.Count; i++)
+			{
+				if (this.MusicIcons[i].MusicNo == musicNo && this.MusicIcons[i].IsActive)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rotates MusicIcons so the icon at index becomes index 0, wrapping past the end and
+		/// keeping the cyclic order; turning [-1, 1, 2, 7] to index 2 gives [2, 7, -1, 1].
+		/// </summary>
+		private void TurnRingTo(int index)
+		{
+			List<Icon> tmp = new List<Icon>();
+			for (int i = 0; i < this.MusicIcons.Count; i++)
+				tmp.Add(this.MusicIcons[this.GetSafeIndex(index + i)]);
+			this.MusicIcons = tmp;
 		}
 
 		private void SortIcons(int current)
@@ -394,6 +429,7 @@
 			public bool IsActive;
 
 			public Bg Mask;
+			public PlayingBar Bar;
 
 			protected override void updateImpl(float subTime)
 			{
@@ -482,9 +518,59 @@
 				// not be called on it.
 				this.Mask = new Bg(this, 0, 0, 48, 48, false);
 				this.SubWindow.Add(this.Mask);
-			}
-		}
-
+
+				// Added after the mask so the bar lies over it, along the bottom edge of the icon.
+				this.Bar = new PlayingBar(this, 0, -21, 48, 6);
+				this.SubWindow.Add(this.Bar);
+			}
+		}
+
+
+		/// <summary>
+		/// Coloured strip that marks the playing track. It is fully transparent while IsOn is
+		/// false and pulses while IsOn is true.
+		/// </summary>
+		private class PlayingBar : Bg
+		{
+			// Length of one pulse in seconds.
+			private const float PULSE_SEC = 1.2f;
+
+			public bool IsOn;
+
+			private float PulseTime;
+
+			public PlayingBar(WindowBase mount_src, int x, int y, int w, int h)
+				: base(mount_src, x, y, w, h, false)
+			{
+				this.IsOn = false;
+				this.PulseTime = 0f;
+
+				this.ColorR = 1f;
+				this.ColorG = 0.8f;
+				this.ColorB = 0.2f;
+				this.ColorA = 0f;
+			}
+
+			protected override void updateImpl(float subTime)
+			{
+				if (!this.IsOn)
+				{
+					// The next pulse starts from full strength.
+					this.PulseTime = 0f;
+					this.ColorA = 0f;
+					return;
+				}
+
+				// Alpha runs from 1 down to 0.4 at half a pulse and back, so a lit bar never
+				// disappears completely.
+				double rad = this.PulseTime / PULSE_SEC * 2 * System.Math.PI;
+				this.ColorA = 0.7f + 0.3f * (float)System.Math.Cos(rad);
+
+				this.PulseTime += subTime;
+				if (this.PulseTime >= PULSE_SEC)
+					this.PulseTime -= PULSE_SEC;
+			}
+		}
 
 		private class IconContainor : WindowBase
 		{
